Every time the spooler settings panel decides whether its input is acceptable, it queries the file system for the binary path, even when a missing password or period already settles the answer. Cut those queries to what is needed, so that editing stays responsive with slow folders, with the same input accepted and rejected.

IsAcceptable sets the period combo box's enabled state and then goes straight to _IsValidSpoolerBinaryPath, before it looks at the password or the period. That helper makes two file system queries for an existing folder: Directory.Exists, then File.Exists on EbicsSpooler.exe. The getter is re-evaluated as the controls change, probably on most keystrokes and on the UI thread, and the panel serves both the spooler folder admin form and the task settings form. On a local disk this hardly shows, but on a sluggish network share each query can stall typing.

Two things are wasteful. The most expensive condition comes first although the others only read control state, and the folder query adds nothing, because a file cannot exist in a missing folder. I make the path check last and let File.Exists answer for both. Remembering the last checked path would save more, but the panel could then miss EbicsSpooler.exe being copied in or deleted while it is open, so I prefer to ask afresh.

Directory.Exists does have one hidden use: it returns false for text with illegal characters, whereas Path.Combine can throw on them. Since the path can be typed, I reject anything containing a character from Path.GetInvalidPathChars before combining. The order of the conditions does not affect the result, as each one only returns false, and the combo box is still updated before any of them.

Take C:\Spool, holding EbicsSpooler.exe, with the password box enabled but empty. Today that costs two queries and gives false; afterwards it gives false with none. With a password and period filled in, it gives true with one query instead of two. A path containing a | gives false both ways, without an exception. Tests should pin down those three cases, plus an existing folder without the executable and a missing folder, both of which must stay rejected.

@@ -136,8 +136,6 @@
 		// Getting this property also enables or disables the period combo box, so the combo
 		// follows the check box whenever acceptance is re-evaluated.
 		m_aSpoolerTaskPeriodComboBox.Enabled = bTaskEnabled;
-		if (!_IsValidSpoolerBinaryPath(m_aSpoolerBinaryPathTextBox.Text))
-			return false;
 		// The password box is enabled only for a protected folder, so a password is required only
 		// there.
 		if (m_aSpoolerPasswordTextBox.Enabled && 
@@ -146,7 +144,9 @@
 		if (bTaskEnabled && 
 			m_aSpoolerTaskPeriodComboBox.SelectedIndex < 0)
 			return false;
-		return true;
+		// The path check queries the file system, possibly a slow network folder, so it comes
+		// last, after everything that the controls alone can decide.
+		return _IsValidSpoolerBinaryPath(m_aSpoolerBinaryPathTextBox.Text);
 	}
 }
 public override void ReadOut(object aObject)
@@ -290,10 +290,13 @@
 {
 	if (string.IsNullOrEmpty(sSpoolerBinaryPath))
 		return false;
-	if (!Directory.Exists(sSpoolerBinaryPath))
+	// The path can be typed by hand, and Path.Combine may throw on invalid characters, so
+	// reject them first.
+	if (sSpoolerBinaryPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
 		return false;
 	// The folder counts as valid only if it holds EbicsSpooler.exe, e.g. "C:\Spool" needs
-	// "C:\Spool\EbicsSpooler.exe".
+	// "C:\Spool\EbicsSpooler.exe". A missing folder fails this too, so it needs no query of
+	// its own.
 	if (!File.Exists(Path.Combine(sSpoolerBinaryPath, "EbicsSpooler.exe")))
 		return false;
 	return true;
